The team info view goes wrong when the team service is slow or does not deliver. An answer for a team the user has already left still overwrites whatever is shown now. When edit mode is requested, the fields open before the full team arrives, so typed input gets replaced or an incomplete team can be saved. A rejected save leaves no trace, and nothing offers another load.

Late answers should be ignored, and editing should wait for the full team. Failed loads and saves should be visible to the view, with loading repeatable. A save should run only once at a time.

The trouble sits in the two async void methods that talk to the team service. GetSelectedTeamInfo awaits GetTeamAsync and then writes TeamInfo, NewTeamInfo and IsTeamLoading without asking whether the view still shows the team it asked for. Save awaits UpdateTeamAsync and then reads NewTeamInfo again. Both assume that nothing happens to the view model during the wait, but navigation and Cancel can both happen then.

Take two teams, A and B. The user opens A, leaves, and opens B, and B's answer arrives first. Today the late answer for A then sets TeamInfo to A and NewTeamInfo to a copy of A, although the user chose B. In edit mode, the next save sends A. With a counter that moves on every start and end of a visit, A loads under number 1, leaving makes it 2, and B loads under 3. A's answer compares 1 with 3 and is dropped.

The second problem is the order in OnNavigatedTo. It starts the load and sets IsEditMode right away, so editing begins while NewTeamInfo is still built from the selected Team alone. When the full info arrives, NewTeamInfo is replaced by a new copy and anything typed in between is gone. CanSave looks only at IsEditMode, at NewTeamInfo being present and at its Id, so a save during the load is also possible. The TeamInfo built from a Team is probably incomplete, since the code bothers to fetch a full one.

The same gap stays open when the load yields null. The present code skips the copy in that case but leaves the provisional NewTeamInfo in place and switches IsTeamLoading off. For a selected team with a valid Id and edit mode requested, CanSave returns true and the provisional data can go to the service. In the new flow, the same input leaves IsEditMode false and IsTeamLoadFailed true, so Save is disabled and ReloadCommand is enabled.

I therefore remember the requested edit mode and apply it only after the load has finished. The alternative is to add a loading check to CanSave and leave IsEditMode as it is. That blocks the incomplete save but still lets the user type into fields that are about to be overwritten. Delaying the mode itself solves both with one rule. A caller does notice it: IsEditMode reads false during loading even when navigation asks for editing.

One case needs care: no selected team. Today GetTeamAsync is called with a default TeamRegion, NewTeamInfo is left alone, and the requested edit mode applies. I keep that. A null answer counts as a failed load only when a team was selected, so IsTeamLoadFailed stays false here and the edit mode still follows once the call returns. There is also nothing meaningful to reload without a team.

Reload has to ask for the same team as the visit did. Reading SelectedTeam from the context again could bring up a different team if the selection has moved on, so I keep the requested team and edit mode in fields. A successful reload then ends in the mode the user originally asked for. Two loads cannot overlap within one visit, because the failure flag is cleared when a load starts and CanReload also requires that loading is over.

Save has its own hazard after the await. Leaving the view runs Clear, which sets NewTeamInfo to null, and a successful answer then reaches NewTeamInfo.ToTeam() on null. Because the method is async void, that exception has no caller to catch it. I take a copy before the call and use it for both the request and UpdateTeam. This also settles the case where the user types while the request is under way: the context receives what was sent, not later input. The copy relies on the same TeamInfo constructor that already produces the instance being edited; whether it copies nested objects deeply still has to be checked.

Nothing stops a second save today. Two quick clicks send two updates, and each successful one calls CloseDialog, so the second could close something opened later. IsTeamSaving now takes part in CanSave, and the command observes it. After a success I end the visit and leave the flag set, so the command does not wake up again while the dialog is closing. The next visit resets it.

When UpdateTeamAsync returns false, the method simply returns and the user sees an open dialog without explanation. IsTeamSaveFailed now becomes true, the input stays as typed, and Save is available for another try, which clears the flag first. I expose state for the view to bind instead of opening a message from here, because the only thing these methods ask of dialogService is to close the dialog. The view still needs bindings for the new states and for ReloadCommand.

Cancel remains available during a save. Disabling it would lock the user in when the service is slow. Instead, Cancel ends the visit before it closes the dialog, so a save finishing afterwards does not call CloseDialog again. The context is still updated in that case, because the service has accepted the change and the client should not keep showing old values. This assumes that every opening of the dialog goes through navigation, which is probably so, since the edit mode arrives as a navigation parameter.

Exceptions keep their route. I do not catch them, because swallowing them would hide faults that surface today. Both calls do get a finally block, though. If GetTeamAsync throws for a selected team, the view leaves the loading state and offers a reload, whereas today IsTeamLoading stays true. If UpdateTeamAsync throws, the saving flag is released and the failure is shown. The exception then continues as before.

For the staleness check, a plain integer is enough. A cancellation token would be the other candidate, but the calls as used here take only a TeamRegion or a TeamInfo, so cancelling would mean changing the service for something the view model can decide alone. The continuations should resume on the UI thread, as the existing property writes already require, so the counter needs no lock. Clear ends the visit too, which means that an answer arriving after navigation away no longer refills the emptied properties.

Tests can drive this with service fakes whose tasks complete on demand. They should pin down that A's late answer leaves B in place, that IsEditMode turns on only after the load when permission is given, and that a null answer enables ReloadCommand and keeps SaveCommand disabled. For saving, they should check that a false result sets IsTeamSaveFailed without closing, that SaveCommand is disabled while a request runs, and that cancelling during a save yields exactly one CloseDialog call and still updates the context. The case without a selected team deserves its own test, as it must not count as a failure.

@@ -68,6 +68,36 @@
 		private bool isTeamLoading;
 
 		/// <summary>
+		/// The team load failed flag.
+		/// </summary>
+		private bool isTeamLoadFailed;
+
+		/// <summary>
+		/// The team saving flag.
+		/// </summary>
+		private bool isTeamSaving;
+
+		/// <summary>
+		/// The team save failed flag.
+		/// </summary>
+		private bool isTeamSaveFailed;
+
+		/// <summary>
+		/// The number of the current visit, used to recognize late service answers.
+		/// </summary>
+		private int visitNumber;
+
+		/// <summary>
+		/// The team requested by the current visit.
+		/// </summary>
+		private Team requestedTeam;
+
+		/// <summary>
+		/// The flag whether the current visit requested the edit mode.
+		/// </summary>
+		private bool isEditRequested;
+
+		/// <summary>
 		/// Initializes a new instance of the
 		/// <see cref="TeamInfoControlViewModel" /> class.
 		/// </summary>
@@ -91,7 +121,12 @@
 
 			SaveCommand = new DelegateCommand(Save, CanSave)
 				.ObservesProperty(() => IsEditMode)
+				.ObservesProperty(() => IsTeamSaving)
 				.ObservesProperty(() => NewTeamInfo);
+
+			ReloadCommand = new DelegateCommand(Reload, CanReload)
+				.ObservesProperty(() => IsTeamLoadFailed)
+				.ObservesProperty(() => IsTeamLoading);
 
 			CancelCommand = new DelegateCommand(Cancel);
 			UnloadedCommand = new DelegateCommand(Unloaded);
@@ -152,6 +187,7 @@
 		/// <summary>
 		/// Gets a value indicating whether edit mode is activated.
 		/// Edit mode is true and permission is given.
+		/// A requested edit mode starts when the team loading has finished.
 		/// </summary>
 		/// <value>The edit mode flag.</value>
 		public bool IsEditMode {
@@ -177,6 +213,33 @@
 		}
 
 		/// <summary>
+		/// Gets a value indicating whether the selected team could not be loaded.
+		/// </summary>
+		/// <value>The team load failed flag.</value>
+		public bool IsTeamLoadFailed {
+			get { return isTeamLoadFailed; }
+			private set { SetProperty(ref isTeamLoadFailed, value); }
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether team saving is active.
+		/// </summary>
+		/// <value>The team saving flag.</value>
+		public bool IsTeamSaving {
+			get { return isTeamSaving; }
+			private set { SetProperty(ref isTeamSaving, value); }
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the last saving of the team failed.
+		/// </summary>
+		/// <value>The team save failed flag.</value>
+		public bool IsTeamSaveFailed {
+			get { return isTeamSaveFailed; }
+			private set { SetProperty(ref isTeamSaveFailed, value); }
+		}
+
+		/// <summary>
 		/// Gets the edit command.
 		/// </summary>
 		/// <value>The command instance.</value>
@@ -187,6 +250,12 @@
 		/// </summary>
 		/// <value>The command instance.</value>
 		public ICommand SaveCommand { get; private set; }
+
+		/// <summary>
+		/// Gets the command to load the team again after a failed load.
+		/// </summary>
+		/// <value>The command instance.</value>
+		public ICommand ReloadCommand { get; private set; }
 
 		/// <summary>
 		/// Gets the cancel command.
@@ -247,11 +316,8 @@
 			// Track page view
 			DiagnosticsClient.TrackPageView("TeamInfoControl - " + (editMode ? "Edit" : "View"));
 
-			// Get selected team info
-			GetSelectedTeamInfo(userAthleteContext.SelectedTeam);
-
-			// Set edit mode
-			IsEditMode = editMode;
+			// Get selected team info, the edit mode follows when the team is loaded
+			StartVisit(userAthleteContext.SelectedTeam, editMode);
 		}
 
 		/// <summary>
@@ -291,29 +357,101 @@
 		}
 
 		/// <summary>
-		/// Gets the selected team information.
+		/// Starts a visit of the view for the selected team.
 		/// </summary>
 		/// <param name="selectedTeam">The selected team.</param>
-		private async void GetSelectedTeamInfo(Team selectedTeam) {
-			// Start team loading
+		/// <param name="editMode">The flag whether the edit mode is requested.</param>
+		private void StartVisit(Team selectedTeam, bool editMode) {
+			// Answers for an earlier visit must not reach this one
+			EndVisit();
+			ResetVisitStates();
+
+			// Keep the request, a reload needs it again
+			requestedTeam = selectedTeam;
+			isEditRequested = editMode;
+
+			GetRequestedTeamInfo();
+		}
+
+		/// <summary>
+		/// Ends the current visit. Pending service answers are late from now on.
+		/// </summary>
+		private void EndVisit() {
+			visitNumber++;
+		}
+
+		/// <summary>
+		/// Resets the load and save states of the last visit.
+		/// </summary>
+		private void ResetVisitStates() {
+			IsTeamLoadFailed = false;
+			IsTeamSaveFailed = false;
+			IsTeamSaving = false;
+		}
+
+		/// <summary>
+		/// Determines whether the team can be loaded again.
+		/// </summary>
+		/// <returns><c>true</c> if the last load failed; otherwise, <c>false</c>.</returns>
+		private bool CanReload() {
+			return IsTeamLoadFailed && !IsTeamLoading;
+		}
+
+		/// <summary>
+		/// Loads the requested team again.
+		/// </summary>
+		private void Reload() {
+			GetRequestedTeamInfo();
+		}
+
+		/// <summary>
+		/// Gets the information of the requested team.
+		/// </summary>
+		private async void GetRequestedTeamInfo() {
+			int visit = visitNumber;
+			Team selectedTeam = requestedTeam;
+
+			// Start team loading, editing has to wait for the full team info
+			IsEditMode = false;
+			IsTeamLoadFailed = false;
 			IsTeamLoading = true;
 
-			// Set values of the selected team to edit mode
+			// Show values of the selected team in the meantime
 			if(selectedTeam != null) {
 				NewTeamInfo = new TeamInfo(selectedTeam);
 			}
 
 			// Load full team info
-			TeamInfo loadedTeamInfo = await cloudTeamApiService.GetTeamAsync(selectedTeam?.ToTeamRegion() ?? default(TeamRegion));
-
+			TeamInfo loadedTeamInfo = null;
+			try {
+				loadedTeamInfo = await cloudTeamApiService.GetTeamAsync(selectedTeam?.ToTeamRegion() ?? default(TeamRegion));
+			} finally {
+				// Ignore the answer if the visit is over
+				if(visit == visitNumber) {
+					ApplyLoadedTeamInfo(loadedTeamInfo);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Applies the result of the team loading to the current visit.
+		/// </summary>
+		/// <param name="loadedTeamInfo">The loaded team information or <c>null</c>.</param>
+		private void ApplyLoadedTeamInfo(TeamInfo loadedTeamInfo) {
 			// Get gotten info
 			TeamInfo = loadedTeamInfo;
 			if(TeamInfo != null) {
 				NewTeamInfo = new TeamInfo(TeamInfo);
 			}
 
+			// Only a selected team can be missing
+			IsTeamLoadFailed = TeamInfo == null && requestedTeam != null;
+
 			// End team loading
 			IsTeamLoading = false;
+
+			// Set requested edit mode, but never for an incomplete team
+			IsEditMode = isEditRequested && !IsTeamLoadFailed;
 		}
 
 		/// <summary>
@@ -336,28 +474,55 @@
 		/// </summary>
 		/// <returns><c>true</c> if this instance can save; otherwise, <c>false</c>.</returns>
 		private bool CanSave() {
-			return IsEditMode && NewTeamInfo != null && NewTeamInfo.Id != Guid.Empty;
+			return IsEditMode && !IsTeamSaving && NewTeamInfo != null && NewTeamInfo.Id != Guid.Empty;
 		}
 
 		/// <summary>
 		/// Saves the edited team information.
 		/// </summary>
 		private async void Save() {
-			if(!await cloudTeamApiService.UpdateTeamAsync(NewTeamInfo)) {
+			int visit = visitNumber;
+
+			// Save a copy, the edited instance can change or be cleared during the call
+			TeamInfo savedTeamInfo = new TeamInfo(NewTeamInfo);
+			bool isSaved = false;
+
+			// Start team saving
+			IsTeamSaveFailed = false;
+			IsTeamSaving = true;
+
+			try {
+				isSaved = await cloudTeamApiService.UpdateTeamAsync(savedTeamInfo);
+			} finally {
+				// Show a failure only in the visit it belongs to
+				if(!isSaved && visit == visitNumber) {
+					IsTeamSaving = false;
+					IsTeamSaveFailed = true;
+				}
+			}
+
+			if(!isSaved) {
 				return;
 			}
 
-			// Finished, update user athlete context
-			userAthleteContext.UpdateTeam(NewTeamInfo.ToTeam());
-
-			// and close parent dialog
-			dialogService.CloseDialog();
+			// Finished, update user athlete context, even if the visit is over
+			userAthleteContext.UpdateTeam(savedTeamInfo.ToTeam());
+
+			// and close parent dialog, if it still belongs to this visit.
+			// The saving flag stays set until the next visit to prevent a second save.
+			if(visit == visitNumber) {
+				EndVisit();
+				dialogService.CloseDialog();
+			}
 		}
 
 		/// <summary>
 		/// Cancels the editing of team information.
 		/// </summary>
 		private void Cancel() {
+			// A pending save must not close the dialog again
+			EndVisit();
+
 			// Close parent dialog
 			dialogService.CloseDialog();
 		}
@@ -366,6 +531,12 @@
 		/// Clears the instance to navigated from stage.
 		/// </summary>
 		private void Clear() {
+			// End the visit, late answers must not fill the cleared properties
+			EndVisit();
+			ResetVisitStates();
+			requestedTeam = null;
+			isEditRequested = false;
+
 			// Clear all properties
 			NewTeamInfo = null;
 
